Typed play can only use one key at a time. The `key` command takes a single key, runs the game for the whole hold and lets the key go before the next command is read. A player cannot run and sprint together, or tap a boost button while running, so such moves cannot be scripted or tested.

Let `key` take several keys at once. Add `press` and `release`, so keys stay down across later commands, optionally for a limited time. `show` should report held keys, the usage line should list the new forms, and nothing may stay pressed once the run ends. Existing commands must behave as before.

The need comes straight from how `key` is carried out. Its case accepts exactly three words, parses one `KeyCode`, calls `EngineHost.SetKey(key, true)`, runs all the frames of the hold, and then sets the key up and runs one more frame. Everything happens inside one command. By the time the next line is read the key is already up, so two inputs can never overlap.

For a football game that is a real hole. Running diagonally, running with a modifier, or tapping a boost button in mid-run all need one input to last while another happens. The tests send lines such as `tap Canvas/BoostButtons/Jump Press` through `Execute`, and today that tap can only land while no key is down.

There are two separate gaps. One is several keys with the same timing, which is a matter of letting `key` take more than one name. The other is keys whose time spans other commands, and no form of `key` can give that, because it blocks until its hold is over. The second gap needs state that survives between commands, so I keep a dictionary from `KeyCode` to the number of frames left, with null meaning that the key stays down until it is released.

For several keys I consider a joined notation such as a comma or a plus sign, and decide on separate words. The line is already split into words, so `key D LeftShift 0.5` needs no new syntax. A comma would also be a trap: `Enum.TryParse` reads a comma list as one combined enum value, so `key D,Space 1` already parses as a single key today. A line with four words after this pattern currently falls through to the usage text, so giving it a meaning takes nothing away from anyone.

Take `key D 0.5` with a frame time of 0.02 seconds. The present lines set D down, run 25 frames, set D up and run one more. The new `Hold` does precisely that for a list of one, with the same rounding and the same minimum of one frame. `key D LeftShift 0.5` prints the usage line at present and runs no frame; afterwards both keys go down, the same 25 frames run, both go up, and one last frame lets the game see it.

For the spanning case, `press D` sets D down and runs one frame, so the game sees the press before the next command, much as a tap is followed by a frame. Then `tap Canvas/BoostButtons/Jump Press` runs with D still down, and `release D` lets it go and runs a frame. A bare `release` lets everything go. Today both words only reach the usage line.

A timed press is worth having because `press` and `tap` each cost a frame of their own. Without it, somebody who wants D down for exactly two seconds with a tap in the middle has to subtract the frames of the press and the tap by hand. With `press D 2` at that same frame time, 100 frames are counted, the frame of the press itself being the first. `CountDown` runs after every `EngineHost.Step()`, so time passes the same way whether a wait, a tap or a `key` drives the frames.

The countdown sits after the step on purpose. A key with one frame left has just been seen down in that frame, so it goes up now and the next frame sees the release. That means `press D 0` still gives one full frame of input, which matches the minimum that `key` has. Both conversions go through `FrameCount`, so a timed press and a `key` of equal length cannot drift apart in rounding.

The forms can meet on the same key, and I want one plain rule: the latest command about a key decides. If D is held and `key D 1` comes, `Hold` takes D out of the dictionary, so an older time limit cannot lift it halfway, and D is up at the end as it always is after `key`. A second `press D` only replaces the time left. In both cases I do not call `SetKey` with true again for a key that is already down, since the engine could probably take that as a fresh press.

Parsing needs some care about what counts as a time. In `press`, a numeric last word is the time whenever a key name precedes it. A misspelt key still leads to the usage line, as it does for `key`, and it does so before any key has changed, because `Keys` finishes parsing the whole list first. A name given twice counts once. Releasing a key that is not held, perhaps because its time ran out, prints a short message saying so, in the manner of the messages that `tap` gives.

The end of a run needs attention as well. Today a key cannot outlive its command, even if the game quits during the hold, because the release follows the frames regardless. Held keys lose that guarantee, and `EngineHost` is static, so a forgotten key could leak into whatever uses the engine next. Both ways of ending, the `quit` command and `EngineHost.QuitRequested`, therefore go through one `Stop` that also lets every held key go. Starting the same host again releases its leftovers before `EngineHost.Configure`.

One case I do not cover from here is a host that is dropped without quitting while a key is held, followed by a new host. The new one has an empty dictionary and relies on `EngineHost.Configure` to clear key state. Since `Start` describes that call as resetting the engine, it probably does, but it still has to be checked.

Held keys are invisible state, so `show` has to report them; otherwise a player who keeps drifting to the right has no way to learn why. Each held key gets a line right after the scene, in key order, with the remaining time if there is one. When nothing is held, no such line is printed, so any check of the present `show` output gets the same text. The usage line does change, because it has to name the new forms, and so does the class summary that lists the commands.

Tests should pin down the overlap first: press a movement key, tap a boost, and find the player still moving afterwards. Next comes the timed press, where the key must be up after exactly the counted frames even when they are split over several commands. Then `key` on an already held key should leave it up, `release` of an unheld key should print its message, and `show` should list a held key and drop it after release. A last one should quit with a key held and see that a fresh run starts with the player standing still.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     /// Does Unity's part for the game: builds each scene's objects (SceneBuilders), runs the frame loop and turns
-    /// typed commands into input. Commands: wait &lt;seconds&gt;, key &lt;KeyCode&gt; &lt;seconds&gt;,
+    /// typed commands into input. Commands: wait &lt;seconds&gt;, key &lt;KeyCode&gt;... &lt;seconds&gt; (down together),
+    /// press &lt;KeyCode&gt;... [seconds] (down while later commands run, for that long or until released),
+    /// release [&lt;KeyCode&gt;...] (those keys, or all that are held),
     /// tap &lt;object path&gt; &lt;method&gt; [argument], show, server off|on (the game server cut off or back), quit.
     /// </summary>
     public class GameHost
     {
         readonly string dataDir;
 
+        // The keys `press` holds down, each with the frames left until it goes up by itself (null: only on `release`).
+        readonly Dictionary<KeyCode, int?> held = new Dictionary<KeyCode, int?>();
+
         /// <summary>The scene builders by scene name; a scene load asks them for that scene's objects.</summary>
         public Dictionary<string, Action> Builders { get; } = SceneBuilders.All();
 
@@ -33,6 +38,7 @@
         /// <summary>Resets the engine on the data folder and loads the PreLoader scene; returns what was printed.</summary>
         public string Start() => Capture(() =>
         {
+            ReleaseAll(); // left from an earlier start
             EngineHost.Configure(dataDir);
             if (DeviceId != null) EngineHost.SetDeviceId(DeviceId);
             EngineHost.SceneBuilder = Build;
@@ -46,7 +52,8 @@
             else Debug.LogError("Scene '" + scene + "' couldn't be loaded: no builder for it");
         }
 
-        /// <summary>Runs one command line; returns what was printed meanwhile (it also goes to standard output).</summary>
+        /// <summary>Runs one command line; returns what was printed meanwhile (it also goes to standard output).
+        /// Keys held by `press` stay down from one call to the next.</summary>
         public string Execute(string commandLine) => Capture(() => Run(Tokens(commandLine)));
 
         void Run(List<string> words)
@@ -57,11 +64,22 @@
                 case "wait" when words.Count == 2 && Seconds(words[1], out var wait):
                     Frames(wait);
                     break;
-                case "key" when words.Count == 3 && Enum.TryParse<KeyCode>(words[1], true, out var key) && Seconds(words[2], out var hold):
-                    EngineHost.SetKey(key, true);
-                    Frames(hold);
-                    EngineHost.SetKey(key, false);
+                case "key" when words.Count > 2 && Keys(words.GetRange(1, words.Count - 2), out var keys) && Seconds(words[words.Count - 1], out var hold):
+                    Hold(keys, hold);
+                    break;
+                case "press" when words.Count > 2 && Seconds(words[words.Count - 1], out var time) && Keys(words.GetRange(1, words.Count - 2), out var timed):
+                    Press(timed, FrameCount(time));
+                    break;
+                case "press" when words.Count > 1 && Keys(words.GetRange(1, words.Count - 1), out var down):
+                    Press(down, null);
+                    break;
+                case "release" when words.Count == 1:
+                    ReleaseAll();
                     Frames(0); // the release is seen before the next command
+                    break;
+                case "release" when Keys(words.GetRange(1, words.Count - 1), out var up):
+                    Release(up);
+                    Frames(0);
                     break;
                 case "tap" when words.Count == 3 || words.Count == 4:
                     Tap(words[1], words[2], words.Count == 4 ? words[3] : null);
@@ -73,10 +91,10 @@
                     Parse.ParseClient.Unreachable = words[1] == "off";
                     break;
                 case "quit":
-                    Running = false;
+                    Stop();
                     break;
                 default:
-                    Console.WriteLine("Commands: wait <seconds> | key <KeyCode> <seconds> | tap <object path> <method> [argument] | show | server off|on | quit");
+                    Console.WriteLine("Commands: wait <seconds> | key <KeyCode>... <seconds> | press <KeyCode>... [seconds] | release [<KeyCode>...] | tap <object path> <method> [argument] | show | server off|on | quit");
                     break;
             }
         }
@@ -85,11 +103,12 @@
 
         void Frames(double seconds)
         {
-            int n = Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameTime));
+            int n = FrameCount(seconds);
             for (int i = 0; i < n && Running; i++)
             {
                 EngineHost.Step();
-                if (EngineHost.QuitRequested) Running = false;
+                CountDown();
+                if (EngineHost.QuitRequested) Stop();
             }
         }
 
@@ -104,6 +123,57 @@
             Frames(0);
         }
 
+        // The frames that make up a time; never less than one.
+        static int FrameCount(double seconds) => Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameTime));
+
+        // The keys go down together, stay down for that time and go up together. A key `press` holds is taken over:
+        // its own time no longer counts, and it is up afterwards like the others.
+        void Hold(List<KeyCode> keys, double seconds)
+        {
+            foreach (var key in keys)
+                if (!held.Remove(key)) EngineHost.SetKey(key, true);
+            Frames(seconds);
+            foreach (var key in keys) EngineHost.SetKey(key, false);
+            Frames(0); // the release is seen before the next command
+        }
+
+        // The keys go down and stay down for that many frames (null: until released), the one run here included.
+        // For a key that is held already only the time changes.
+        void Press(List<KeyCode> keys, int? frames)
+        {
+            foreach (var key in keys)
+            {
+                if (!held.ContainsKey(key)) EngineHost.SetKey(key, true);
+                held[key] = frames;
+            }
+            Frames(0); // the press is seen before the next command
+        }
+
+        void Release(List<KeyCode> keys)
+        {
+            foreach (var key in keys)
+            {
+                if (held.Remove(key)) EngineHost.SetKey(key, false);
+                else Console.WriteLine(key + " is not held");
+            }
+        }
+
+        void ReleaseAll() => Release(held.Keys.ToList());
+
+        // After each frame: the timed keys have one frame less; those with none left go up, which the next frame sees.
+        void CountDown()
+        {
+            foreach (var timed in held.Where(h => h.Value != null).ToList()) held[timed.Key] = timed.Value - 1;
+            Release(held.Where(h => h.Value == 0).Select(h => h.Key).ToList());
+        }
+
+        // The run is over; the engine is static, so no key may stay down on it.
+        void Stop()
+        {
+            Running = false;
+            ReleaseAll();
+        }
+
         // The argument in the type the receiving method takes (int, float, bool, an enum or a string); as typed when it
         // isn't one of that type (the call then fails and is logged, as in Unity).
         static object Argument(GameObject go, string method, string text)
@@ -126,10 +196,16 @@
                 .Select(r => parts.Length == 1 ? r.transform : r.transform.Find(parts[1])).FirstOrDefault(x => x != null)?.gameObject;
         }
 
-        // The screen: the scene, then every active object showing a text, or moved by physics (with its position).
+        // The screen: the scene, the keys `press` holds (with the time left, if limited), then every active object
+        // showing a text, or moved by physics (with its position).
         void Show()
         {
             Console.WriteLine("Scene: " + EngineHost.SceneName);
+            foreach (var key in held.OrderBy(h => h.Key))
+            {
+                var left = key.Value == null ? "" : string.Format(CultureInfo.InvariantCulture, " for {0:0.00} s more", key.Value * EngineHost.FrameTime);
+                Console.WriteLine("Key " + key.Key + " held" + left);
+            }
             foreach (var root in EngineHost.Roots) Show(root.transform, root.name);
         }
 
@@ -143,6 +219,18 @@
             for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path + "/" + t.GetChild(i).name);
         }
 
+        // The keys with these KeyCode names, each once; false when there is no name or one that isn't a key's.
+        static bool Keys(List<string> names, out List<KeyCode> keys)
+        {
+            keys = new List<KeyCode>();
+            foreach (var name in names)
+            {
+                if (!Enum.TryParse<KeyCode>(name, true, out var key)) return false;
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+            return keys.Count > 0;
+        }
+
         // Words split on spaces; "double quotes" keep spaces inside one word.
         static List<string> Tokens(string line)
         {
